Plugin discovery only looks at the top level of each directory passed to Compose. A deployment that gives every plugin its own folder under one plugin root therefore gets none of those packages, unless the caller lists every folder by hand and keeps that list current. Callers should be able to ask Compose to cover the directories nested below each listed one as well, at any depth. When listed directories overlap, each directory should be scanned only once, so packages do not appear twice. The existing two-argument call must keep behaving exactly as it does today.

Compose takes a list of directories and a file pattern, walks the list, and gives each entry its own DirectoryCatalog inside one aggregate. A DirectoryCatalog looks only at files directly in the directory it is given; it has no recursive mode. So what can be discovered is exactly what lies at the top level of the listed directories. Nothing fails when a plugin sits one level lower: it is simply absent from the result, which makes the gap easy to miss.

Take a list holding only C:\App\Plugins with the pattern *.dll, and a plugin at C:\App\Plugins\Reports\Reports.dll. Today the loop runs once, for C:\App\Plugins, and Reports.dll is never considered. With the nested scan requested, the loop runs for C:\App\Plugins and then for C:\App\Plugins\Reports, so the second catalog picks the assembly up. A folder without matching files just contributes an empty catalog, so intermediate directories are harmless.

Making recursion the default is tempting but wrong. An installation may well keep disabled plugins, backups or dependency folders below its plugin directory, and those would suddenly be composed. It has to be something the caller asks for. I prefer a three-argument overload with a boolean to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the two-argument form. Startup in the viewer plugin calls Compose with the directories and a pattern; that call keeps resolving to the same signature, which now forwards false.

With false, the helper that works out the directories hands back the very list it received. That matters more than it looks: no path is normalised, no repeated entry is dropped, and the order is untouched. If somebody lists the same directory twice today, they get two catalogs for it, and they still do. An empty list still gives an empty aggregate in either mode, so the comment above the loop remains true.

Overlap needs real care once nested directories are included. If the list is C:\App\Plugins followed by C:\App\Plugins\Reports\, a naive expansion reaches Reports twice, once as a child and once as a listed entry, and an import-many list would then probably hold each of its packages twice. The helper remembers every directory already taken. The trailing separator is trimmed for that comparison, so C:\App\Plugins\Reports\ matches the C:\App\Plugins\Reports found earlier, and two directories are scanned instead of three. The comparison ignores case, which suits Windows paths; on a case-sensitive file system, two folders differing only in case would be treated as one. I accept that for a Windows-style plugin host.

Relative paths are the other trap. DirectoryCatalog resolves a relative path against the application's base directory, whereas the Directory methods resolve against the current working directory. Passing Plugins straight to Directory.GetDirectories could therefore search a different tree from the one the catalog reads for the same entry. The helper combines each entry with AppDomain.CurrentDomain.BaseDirectory first; Path.Combine returns an already rooted second argument as it is, so absolute entries are unaffected. Every path it yields is then absolute, and both modes agree on what a relative entry means.

The file system does not promise an order for nested directories, so I sort them within each root. The listed directory comes first, followed by its descendants, and roots keep the caller's order. That keeps the sequence of catalogs repeatable between machines, which helps when comparing what two installations discover.

Failures need no separate treatment. The helper is called in the loop header inside the existing try, so a missing root or an unreadable nested folder raises its exception there, and it is logged and rethrown like any other composition failure. I do not skip unreadable folders: silently losing a plugin is the very problem being solved. One limit remains: if the same plugin assembly is copied into two different nested folders, both are scanned, because only directories are compared, not assemblies. Whether real layouts do that still has to be checked, and it is one more reason to leave the choice to the caller.

Tests should use a temporary tree with one exporting assembly in a nested folder. The two-argument call should not find it, and neither should the new overload with false; with true it should be found once. A second case lists both the root and the nested folder, the latter with a trailing separator, and still expects a single package. A third passes a relative root while the working directory differs from the base directory. A missing root with true should still throw.

@@ -1,6 +1,7 @@
 /*
  * Scans each plugin directory for assemblies that match a file pattern and merges them into one
- * MEF catalog. It then fills a new ElnerenDTDLocator's import list from that catalog. A failure is
+ * MEF catalog. Directories nested below them are scanned too when the caller asks for it. It then
+ * fills a new ElnerenDTDLocator's import list from that catalog. A failure is
  * logged and rethrown unchanged. When the failure is a ReflectionTypeLoadException, each of its
  * loader errors is also listed.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition;
 using log4net;
+using System.IO;
 using System.Reflection;
 using System.Linq;
 
@@ -20,15 +22,29 @@
     /// </summary>
     public class ComposeElnerenDTDLocator
     {
+        /// <summary>
+        /// Composes the packages found directly in the given directories.
+        /// </summary>
         public ElnerenDTDLocator Compose(IList<String> pluginDirs,
                                                  String pluginDllPattern)
+        {
+            return Compose(pluginDirs, pluginDllPattern, false);
+        }
+
+        /// <summary>
+        /// Composes the packages found in the given directories and, when includeSubdirectories is
+        /// true, in every directory nested below them. Each directory is then scanned only once.
+        /// </summary>
+        public ElnerenDTDLocator Compose(IList<String> pluginDirs,
+                                                 String pluginDllPattern,
+                                                 bool includeSubdirectories)
         {
             try
             {
                 var catalog = new AggregateCatalog();
                 // An empty pluginDirs list gives an empty aggregate catalog, and composition still
                 // succeeds with no packages.
-                foreach (var pluginDir in pluginDirs)
+                foreach (var pluginDir in GetScanDirs(pluginDirs, includeSubdirectories))
                 {
                     // Each directory gets its own DirectoryCatalog, filtered by a search pattern
                     // such as *.dll.
@@ -73,6 +89,34 @@
             }
 
         }
+
+        private static IEnumerable<String> GetScanDirs(IList<String> pluginDirs,
+                                                       bool includeSubdirectories)
+        {
+            // Without nested directories the caller's list is used exactly as given.
+            if (!includeSubdirectories) return pluginDirs;
+
+            var scanDirs = new List<String>();
+            var seenDirs = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pluginDir in pluginDirs)
+            {
+                // DirectoryCatalog resolves a relative path against the base directory of the
+                // application, not the working directory, so the search below does the same.
+                var rootDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pluginDir));
+                var nestedDirs = Directory.GetDirectories(rootDir, "*", SearchOption.AllDirectories);
+                Array.Sort(nestedDirs, StringComparer.OrdinalIgnoreCase);
+                foreach (var scanDir in new[] { rootDir }.Concat(nestedDirs))
+                {
+                    // Overlapping entries would otherwise import the same packages twice.
+                    if (seenDirs.Add(scanDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)))
+                    {
+                        scanDirs.Add(scanDir);
+                    }
+                }
+            }
+            return scanDirs;
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 
